Comparing two maintenance procedure executions for equivalence can say they differ although their root failure modes and root functions are identical. This happens when the stored hashes on one side have not been calculated yet, or no longer match its lists. Equivalence should depend only on the root IDs each execution holds, so that matching results are recognised regardless of how or when they were built.

IsEquivalent rejects an execution without roots, then compares the counts, then FailureModesHashCode and FunctionsHashCode, and only then looks at the IDs. The hash test is meant as a cheap rejection, but it quietly has the last word: if the hashes differ, the lists are never examined. The method's own summary admits that the hashes must be current, yet nothing in the method makes sure of it. The file header says the read and import paths compute the hashes when they are still zero, so an execution assembled directly in code probably keeps zeros until it is written.

Take two executions that both hold failure modes {1,4} and no functions, one loaded with its hashes filled in and the other freshly built with hashes at zero. Today the counts agree, the hash comparison fails and the answer is false. With the lists compared directly, 4 meets 4, 1 meets 1, the function lists are both empty, and the answer is true. The pair {1,4} and {2,3}, which the present comment uses as a hash collision, is still rejected: the last entries are 4 and 3.

Calling the hash update at the top of IsEquivalent is the obvious alternative, but I don't want it. It fills in only values that are still zero, so a hash calculated before another root was added would stay wrong and still cause a false rejection. It would also make a comparison write to both objects. Recalculating unconditionally would walk all the lists just to decide whether to walk them again. Since the counts already have to match and the lists are sorted, comparing entry by entry is a single pass that stops at the first difference, so the hashes save nothing worth their risk here.

Position-by-position comparison also removes a caveat in the present loops, which only test whether this side's IDs occur on the other side. That is enough only when neither list holds duplicates. For {2,2,2} against {1,2,3} every membership check passes, leaving only the hashes to object, and with equal sums they probably don't. The new comparison sees 2 against 3 and returns false. This relies on SortedIntList keeping its entries in order, which its name promises but which is still worth checking, along with whether it accepts duplicates at all.

The hash properties themselves keep their values and meaning, which matters because the workbench adds them up to look up a fault group. The rule that an execution with no roots equals nothing, not even another empty one, also stays. The header sentence describing hashes as a filter becomes false and has to be reworded. Tests should pin the calculated-against-uncalculated case in both directions, a root added after the hashes were calculated, the {1,4} and {2,3} collision, lists of different length, a mismatch only in the functions, and two empty executions.

@@ -3,8 +3,8 @@
  * failure-mode and function IDs it covers, its messages and its suspected connections. State
  * starts empty through Initialize and is then filled either by binary Read or by XML Import
  * followed by ReaderPostProcessing; both paths end with the two set hashes computed when they are
- * still zero. Write emits the versioned record and refreshes the hashes first. IsEquivalent uses
- * counts and hashes as cheap filters before checking membership, and GetRepairItems maps the IDs
+ * still zero. Write emits the versioned record and refreshes the hashes first. IsEquivalent
+ * compares the ID lists themselves and does not rely on the hashes. GetRepairItems maps the IDs
  * through the design to a deduplicated, name-sorted item list. Extensions at the end convert
  * NextStepType values to and from their attribute strings.
  */
@@ -256,8 +256,8 @@
 
 
         /// <summary>
-        /// Two executions are equivalent when their failure-mode sets and function sets match. The
-        /// hashes must be current for this test to work.
+        /// Two executions are equivalent when their failure-mode sets and function sets match. Only
+        /// the ID lists are consulted, because the hashes may be uncalculated or out of date.
         /// </summary>
         public bool IsEquivalent(MaintenanceProcedureExecution execution)
         {
@@ -265,25 +265,22 @@
             // one.
             if (RootFailureMode_IDs.Count == 0 && RootFunction_IDs.Count == 0) return false;
 
-            if (RootFailureMode_IDs.Count != execution.RootFailureMode_IDs.Count || RootFunction_IDs.Count != execution.RootFunction_IDs.Count) return false;
-
-            // Cheap rejection. Equal hashes do not prove equality, so the membership loops below
-            // still run. For {1,4} against {2,3}, the counts and hashes match and the loop rejects
-            // at ID 4.
-            if (FailureModesHashCode != execution.FailureModesHashCode || FunctionsHashCode != execution.FunctionsHashCode) return false;
-
-            // Walks backwards over this side's IDs. Together with the equal counts, full
-            // membership means the sets match when neither list holds duplicates.
-            int index = RootFailureMode_IDs.Count;
+            return HaveSameIDs(RootFailureMode_IDs, execution.RootFailureMode_IDs)
+                && HaveSameIDs(RootFunction_IDs, execution.RootFunction_IDs);
+        }
+
+        /// <summary>
+        /// Both lists are sorted, so equal contents means equal IDs at every position. For {1,4}
+        /// against {2,3} the counts match and the last position rejects, 4 against 3.
+        /// </summary>
+        static bool HaveSameIDs(SortedIntList first, SortedIntList second)
+        {
+            if (first.Count != second.Count) return false;
+
+            int index = first.Count;
             while (--index >= 0)
             {
-                if (!execution.RootFailureMode_IDs.Contains(RootFailureMode_IDs[index])) return false;
-            }
-
-            index = RootFunction_IDs.Count;
-            while (--index >= 0)
-            {
-                if (!execution.RootFunction_IDs.Contains(RootFunction_IDs[index])) return false;
+                if (first[index] != second[index]) return false;
             }
             return true;
         }
